In the settings page for running an external program, the timeout field can only be edited while "Hide console" is ticked, although a timeout only matters when the action waits for the process to exit. The captions around it mislead too: the box that turns on waiting is labelled as an exit code check, the box that ignores the exit code is labelled as waiting, and the log output box and success code field also carry unrelated captions. The timeout should be usable exactly when waiting is on, and these four captions should describe what they control, so users can configure waiting correctly.

The enabling rules for this page live in controlsEnabled. It makes reloadFileCheckEdit and waitCheckEdit available when failCheckEdit is checked, makes thresholdSpinEdit available when waitCheckEdit is unchecked and enabled, and then gives inputFilesTextBoxEdit, which is the timeout editor, the state of hideConsoleCheckEdit. The last rule is the odd one out. Whether a console window appears has no bearing on how long the action may wait for the program, so the timeout hangs on the wrong box.

The right box is failCheckEdit. The editor names on this page are misleading, but that control feeds the action's WaitForExitEnabled property, and the existing rules already treat it as the parent of the group. A timeout is a limit on waiting: without a wait there is nothing to limit, and with a wait the user needs to reach the field whatever the console setting is. So the timeout belongs under the same condition as the other options that depend on waiting.

Changing the rule alone would leave the page confusing, because the captions contradict what the boxes store. failCheckEdit reads "Fail if exit code different than:" while it switches waiting on. waitCheckEdit reads "Wait until process end" while it feeds IgnoreExitFlag. Someone looking for the timeout would tick the box that mentions waiting, and that box only decides whether the exit code is ignored. reloadFileCheckEdit says "Reload file in memory" but feeds LogOutputEnabled, and the label beside the success code list says "Conflict resolution:". I want the four captions to read "Wait for process exit", "Ignore exit code", "Log output" and "Success exit codes:".

The other way round would be to keep the captions and rewire the boxes to match them. I reject that: the enabling rules already fit the stored properties, since ignoring the exit code makes the success code list pointless and logging hangs off the wait. Rewiring would change which property each box writes, with a real risk of flipping the meaning of settings people have already saved. Correcting the text and the single wrong dependency leaves the mapping to the action alone.

Take an action that waits for exit, with its exit code not ignored and hide console off. Under the present rules failCheckEdit.Checked is true, so the dependent boxes and the success code list are enabled, but hideConsoleCheckEdit.Checked is false and the timeout is greyed out. Under the new rules the wait condition is true and the timeout is enabled along with the rest. Now reverse it: waiting off, hide console on. Today the timeout is editable although there is no wait for it to limit; afterwards it is disabled, as are the log, ignore and success code editors.

Inside the method I compute the wait condition once, from the same failCheckEdit.Checked && failCheckEdit.Enabled expression, and use it for every dependent editor. The success code rule currently reads waitCheckEdit.Enabled back from the control just after it is set, which makes statement order matter. Combining the condition with !waitCheckEdit.Checked gives the same answer without that dependence, so the comment warning about order can go. The summary comment also has to stop tying the timeout to hide-console.

The first two boxes already raise their change handlers, so toggling the wait box refreshes the timeout immediately. If hide-console also triggers a recalculation, it now simply arrives at the same states, which is harmless. Disabling the timeout editor does not touch its text, so a stored timeout should survive switching waiting off, though it is worth checking that the save path still reads a disabled editor the same way. The page is constructed with a flag saying whether the action is exactly RunExternalProgram; that flag keeps governing only the path and argument editors.

A test should cover all four combinations of the wait and hide-console boxes and assert that the timeout's enabled state equals the wait box every time. It should also toggle the ignore box while waiting is on and confirm that only the success code list reacts, then switch waiting off and confirm that the list stays disabled even with the ignore box unchecked. The new captions fit the existing layout by my reading, but the success code label sits close to its editor, so a glance at the rendered page is sensible.

@@ -165,7 +165,7 @@
             this.waitCheckEdit.Location = new System.Drawing.Point(32, 184);
             this.waitCheckEdit.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.waitCheckEdit.Name = "waitCheckEdit";
-            this.waitCheckEdit.Properties.Caption = "Wait until process end";
+            this.waitCheckEdit.Properties.Caption = "Ignore exit code";
             this.waitCheckEdit.Size = new System.Drawing.Size(183, 19);
             this.waitCheckEdit.TabIndex = 8;
             this.waitCheckEdit.CheckedChanged += new System.EventHandler(this.waitCheckEdit_CheckedChanged);
@@ -175,7 +175,7 @@
             this.reloadFileCheckEdit.Location = new System.Drawing.Point(32, 162);
             this.reloadFileCheckEdit.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.reloadFileCheckEdit.Name = "reloadFileCheckEdit";
-            this.reloadFileCheckEdit.Properties.Caption = "Reload file in memory";
+            this.reloadFileCheckEdit.Properties.Caption = "Log output";
             this.reloadFileCheckEdit.Size = new System.Drawing.Size(183, 19);
             this.reloadFileCheckEdit.TabIndex = 7;
             // 
@@ -184,7 +184,7 @@
             this.failCheckEdit.Location = new System.Drawing.Point(14, 140);
             this.failCheckEdit.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.failCheckEdit.Name = "failCheckEdit";
-            this.failCheckEdit.Properties.Caption = "Fail if exit code different than:";
+            this.failCheckEdit.Properties.Caption = "Wait for process exit";
             this.failCheckEdit.Size = new System.Drawing.Size(192, 19);
             this.failCheckEdit.TabIndex = 6;
             this.failCheckEdit.CheckedChanged += new System.EventHandler(this.failCheckEdit_CheckedChanged);
@@ -244,7 +244,7 @@
             this.connectionSelectorLabel.Name = "labelControl3";
             this.connectionSelectorLabel.Size = new System.Drawing.Size(96, 13);
             this.connectionSelectorLabel.TabIndex = 9;
-            this.connectionSelectorLabel.Text = "Conflict resolution:";
+            this.connectionSelectorLabel.Text = "Success exit codes:";
             // 
             // labelControl2
             // 
@@ -365,18 +365,22 @@
         }
 
         /// <summary>
-        /// Enabling rules: reload and wait depend on fail being checked, threshold on wait being
-        /// unchecked, and the timeout editor on hide-console being checked.
+        /// Enabling rules: failCheckEdit feeds WaitForExitEnabled, and the log output box
+        /// (reloadFileCheckEdit), the ignore exit code box (waitCheckEdit) and the timeout editor
+        /// can be used only while it is checked. The success code list (thresholdSpinEdit) also
+        /// needs waitCheckEdit to be unchecked. Hide-console does not affect any editor.
         /// </summary>
         private void controlsEnabled()
         {
+            bool waitForExit = failCheckEdit.Checked && failCheckEdit.Enabled;
+
             programPathTextBoxEdit.Enabled = optionsTextBoxEdit.Enabled = externalProgram;
-            reloadFileCheckEdit.Enabled = waitCheckEdit.Enabled = failCheckEdit.Checked && failCheckEdit.Enabled;
-            // Reads waitCheckEdit.Enabled from the line above, so the order matters. For example,
-            // with failCheckEdit unchecked, waitCheckEdit is disabled, so thresholdSpinEdit is
-            // disabled even when waitCheckEdit is unchecked.
-            thresholdSpinEdit.Enabled = !waitCheckEdit.Checked && waitCheckEdit.Enabled;
-            inputFilesTextBoxEdit.Enabled = hideConsoleCheckEdit.Checked;
+            reloadFileCheckEdit.Enabled = waitCheckEdit.Enabled = waitForExit;
+            // waitCheckEdit feeds IgnoreExitFlag, so the success codes have no use when it is
+            // checked, and none either when the action does not wait for an exit code.
+            thresholdSpinEdit.Enabled = waitForExit && !waitCheckEdit.Checked;
+            // The timeout limits the wait, so it is available exactly when waiting is on.
+            inputFilesTextBoxEdit.Enabled = waitForExit;
         }
 
         private void failCheckEdit_CheckedChanged(object sender, EventArgs e)
